The NC origin can only be typed as absolute X, Y and Z or dragged by eye. To shift it by a known distance, the user has to note the old coordinate and do the sum, and after a drag nothing on screen says where the origin came from.

Let the user also type a distance along each axis, measured from where the origin stood when editing began and held to the same axis limits. Once the origin has left that position, mark it in the viewport and show it in the tip. Absolute entry and dragging must keep working as they do now.

The panel today offers three boxes, X, Y and Z, each bound to a property that reads one coordinate of NcOriginPt and, when set, writes the whole point back with that coordinate replaced. Everything is absolute. The tip reports the current position, and the only thing this class draws is a circle over the current origin while the drag hint is on. Nothing here remembers an earlier position, so as soon as the origin changes, the old value is gone from this class.

That missing memory is the root of both complaints. A distance needs a reference, and so does a mark showing where the origin was. I therefore start with the reference: the constructor already receives the presenter, so it can read NcOriginPt once and keep the three coordinates. I keep them as three doubles because the existing properties already treat the coordinates as doubles, and each distance box needs only one of them.

The alternative is a distance relative to the current position, where typing 5 adds 5 and the box falls back to 0. I reject it because these boxes are bound to properties with a getter and a setter, and such a property would never read back what was just typed. If the panel assigned the same value twice, the origin would also move twice. Measuring from a fixed start gives a property that behaves like the others: setting it twice is the same as setting it once, and reading it returns the real displacement.

Take a start of (120, 80, 30) and a wish to move 5 along X. At present the user must work out 125 and type it into X, which gives (125, 80, 30). With the new boxes, typing 5 into Move X assigns 120 + 5 through the same absolute setter and gives the same (125, 80, 30). If the user then types 200 into X, the origin becomes (200, 80, 30) and Move X reads 200 - 120, which is 80. Typing 0 into Move X puts X back at 120.

The limits need care. The absolute boxes receive the axis minimum and maximum directly, and passing those same numbers to a distance box would be wrong. With limits of 0 and 500 and a start of 120, a distance of 400 would be accepted and would land at 520, while a distance of -20, which lands at a perfectly good 100, would be refused. Subtracting the start from both ends gives -120 to 380, and those are exactly the distances that land between 0 and 500. The distance boxes can therefore have a negative minimum even when the axis itself does not. Since the range is passed explicitly, I expect the length box to accept negative numbers, but that is worth trying by hand.

I route the distance setters through NcOrgX, NcOrgY and NcOrgZ rather than building the point again. Those setters already preserve the other two coordinates, so moving along X after an earlier change to Z cannot undo that change. It also leaves a single place per axis where the origin is written from the panel.

For the viewport, the start mark appears only once the origin has left the start. Before that it would sit right on the origin and tell the user nothing. I compare the coordinates exactly instead of using a tolerance. Typing a distance of 0 assigns the start plus 0, which is the start value itself, so the mark goes away cleanly. A drag that ends a hair away from the start would still show the mark, but at that distance it lies practically on the origin and misleads nobody, so a tolerance would only bring in a number that someone has to justify.

The present hint is a circle raised 12 units along Z on the overlay layer, sized 8 / PixelsPerMM so that it keeps its width at any zoom. The start mark wants the same treatment, so I move that drawing into one small helper which takes the coordinates and a pixel size. The hint keeps its 8 and the start mark uses 4, so the two can be told apart when both are showing. The pixel size stays an int, so the division by PixelsPerMM has the same operand types as before and the hint comes out as it does today.

Redrawing becomes a new concern. So far whether the overlay showed anything depended only on ShowDragHint, and that property calls Redraw when it toggles. Now it also depends on the origin's position, so a typed value has to trigger a redraw too, or the start mark could appear late or linger after a return to the start. Each absolute setter therefore calls Redraw after assigning the point, and the distance setters get this for free because they go through the absolute ones.

Dragging does not pass through these setters. The dragger is handed Glob.Refresh as its callback, and that probably redraws the overlay as the origin moves; if it does, the start mark shows up during the drag, which is when it helps most. I leave the mouse handling alone. What still has to be checked is that a refresh keeps this same object alive, because a newly constructed one would take the dragged position as its start.

The same coordinate is now shown in two boxes, so typing into one changes what the other should display. Both getters compute from the current origin, so whichever is read next gives the right number, and there is no second stored value to fall out of step. Whether the panel re-reads its neighbours straight after an entry is up to the panel, and it is probably the same mechanism that updates X, Y and Z after a drag.

The tip gets the start position as a second entry, again only when the origin has moved, so an untouched origin shows the same tip as now. I build it with Geo.P3, the call the setters already use for points, so it should be formatted like the position above it. The comment at the top of the file also has to describe the distance boxes and the start mark, since it serves as the summary of how this editor works.

A test should pin the arithmetic and the limits. From a start of (120, 80, 30), setting Move X to 5 must give (125, 80, 30), a later absolute X of 200 must make Move X read 80, and Move X of 0 must restore 120 with Y and Z untouched. With axis limits of 0 and 500, the X distance box must be given -120 and 380. By hand I would confirm that the small circle appears after the first move, disappears on return, and keeps its width on screen while zooming.

@@ -1,6 +1,8 @@
 /*
  * Lets the user place the NC origin either by typing X, Y and Z or by dragging it in the viewport.
- * Each text box is limited to the presenter's axis minimum and maximum. Hover and drag follow the
+ * Each text box is limited to the presenter's axis minimum and maximum. The Move boxes take a
+ * distance from the start position, which is the origin as it was when this glob was created, and
+ * a small circle marks that position once the origin has left it. Hover and drag follow the
  * same pattern as the contour entry: picking this presenter's own geometry shows a circle hint,
  * and the left button starts an NcOriginDragger from the picked point.
  */
@@ -13,6 +15,10 @@
     {
         public NcOriginGlob(NcOriginPresenter ncOrg) : base(ncOrg)
         {
+            var pt = ncOrg.NcOriginPt;
+            _startX = pt.X;
+            _startY = pt.Y;
+            _startZ = pt.Z;
         }
 
         NcOriginPresenter NcOrg => (NcOriginPresenter)Obj;
@@ -25,25 +31,43 @@
             set.Add(new GTextBox("X", EGTag.Length, this, nameof(NcOrgX), NcOrg.XAxisMin, NcOrg.XAxisMax, 1));
             set.Add(new GTextBox("Y", EGTag.Length, this, nameof(NcOrgY), NcOrg.YAxisMin, NcOrg.YAxisMax, 1));
             set.Add(new GTextBox("Z", EGTag.Length, this, nameof(NcOrgZ), NcOrg.ZAxisMin, NcOrg.ZAxisMax, 1));
+
+            // The Move boxes share the limits above, shifted to be measured from the start position.
+            // For example, limits 0 to 500 with a start of 120 become -120 to 380.
+            set.Add(new GTextBox("Move X", EGTag.Length, this, nameof(MoveX), NcOrg.XAxisMin - _startX, NcOrg.XAxisMax - _startX, 1));
+            set.Add(new GTextBox("Move Y", EGTag.Length, this, nameof(MoveY), NcOrg.YAxisMin - _startY, NcOrg.YAxisMax - _startY, 1));
+            set.Add(new GTextBox("Move Z", EGTag.Length, this, nameof(MoveZ), NcOrg.ZAxisMin - _startZ, NcOrg.ZAxisMax - _startZ, 1));
         }
 
         public override void GetTips(List<GElement> set)
         {
             Header("NC origin");
             Info("Position", NcOrg.NcOriginPt);
+            if (HasMoved)
+                Info("Start", Geo.P3(_startX, _startY, _startZ));
         }
 
         public override void OnDraw()
         {
+            // The start mark is half the size of the drag hint, so the two are easy to tell apart.
+            if (HasMoved)
+                DrawCircle(_startX, _startY, _startZ, 4);
+
             if (ShowDragHint)
             {
-                Lux.Layer = ELayer.Overlay;
-                // The hint is raised 12 units along Z and drawn on the overlay layer. Its size, 8
-                // / PixelsPerMM, keeps it about 8 pixels wide at any zoom.
-                var ptMarker = NcOrg.NcOriginPt + Vector3.ZAxis * 12;
-                var cs = new CoordSystem(ptMarker, Vector3.XAxis, Vector3.YAxis);
-                Lux.DrawMarker(EMarker2D.Circle, cs, 8 / Lux.UIScene.PixelsPerMM);
+                var pt = NcOrg.NcOriginPt;
+                DrawCircle(pt.X, pt.Y, pt.Z, 8);
             }
+        }
+
+        void DrawCircle(double x, double y, double z, int pixels)
+        {
+            Lux.Layer = ELayer.Overlay;
+            // The circle is raised 12 units along Z and drawn on the overlay layer. Dividing by
+            // PixelsPerMM keeps it about the given number of pixels wide at any zoom.
+            var ptMarker = Geo.P3(x, y, z) + Vector3.ZAxis * 12;
+            var cs = new CoordSystem(ptMarker, Vector3.XAxis, Vector3.YAxis);
+            Lux.DrawMarker(EMarker2D.Circle, cs, pixels / Lux.UIScene.PixelsPerMM);
         }
 
         public override void OnMouseOverVM(EMouse em)
@@ -78,6 +102,8 @@
                 // (10, 5, 30).
                 var pt = NcOrg.NcOriginPt;
                 NcOrg.NcOriginPt = Geo.P3(value, pt.Y, pt.Z);
+                // The start mark depends on the position, so each setter also redraws.
+                Redraw();
             }
         }
 
@@ -88,6 +114,7 @@
             {
                 var pt = NcOrg.NcOriginPt;
                 NcOrg.NcOriginPt = Geo.P3(pt.X, value, pt.Z);
+                Redraw();
             }
         }
 
@@ -98,9 +125,31 @@
             {
                 var pt = NcOrg.NcOriginPt;
                 NcOrg.NcOriginPt = Geo.P3(pt.X, pt.Y, value);
+                Redraw();
             }
         }
 
+        // A Move value is the current coordinate minus its start. The setters go through the
+        // absolute ones, so typing 0 puts that coordinate back where it started.
+        double MoveX
+        {
+            get => NcOrgX - _startX;
+            set => NcOrgX = _startX + value;
+        }
+
+        double MoveY
+        {
+            get => NcOrgY - _startY;
+            set => NcOrgY = _startY + value;
+        }
+
+        double MoveZ
+        {
+            get => NcOrgZ - _startZ;
+            set => NcOrgZ = _startZ + value;
+        }
+
+        bool HasMoved => NcOrgX != _startX || NcOrgY != _startY || NcOrgZ != _startZ;
 
         bool ShowDragHint
         {
@@ -115,5 +164,8 @@
         }
 
         bool _showDragHint = false;
+
+        // The origin as it was when this glob was created.
+        readonly double _startX, _startY, _startZ;
     }
 }
